Two failures in report rendering give callers little to go on. A data filter id that is not accepted gets a bare "not one of report" message. It does not list the valid ids, and it does not point out when the id differs only in case. A report whose template attachment is missing fails with a NullReferenceException instead of a clear error that names the report.

Rendering can fail in two ways that a caller can fix, and today neither says how. The filter lookup compares the given id to each data filter's id with exact string equality. When nothing matches, it throws an ArgumentException whose whole text is "Data filter {dataFilterId} is not one of report {reportId}". The comment above that lookup already warns that an uppercase Guid string does not match. Yet a caller who sends "3F2504E0-4F89-11D3-9A0C-0305E82C3301" for a filter stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" sees only that message and has no clue that case is the problem. A caller who has the id simply wrong is not told which ids would work, or that the report has no filters at all.

The second failure is the template. The comment above the file build says ExpandAsync leaves Template null when the attachment row is missing. The code then dereferences it with `report.Template!.Content`. The null-forgiving operator hides the warning but not the crash, so a report without a template ends in a NullReferenceException thrown from inside the service. That says nothing about which report or hierarchy is misconfigured. The scheduled publisher renders with a null filter id, so for it the template case is the one that matters.

I want to keep matching exact, because an id that differs in case is still not the same id. The lookup should stay a single expression only if the message can be built there, and it cannot be without some branching. So I turn the filter choice into an if/else. I materialise the filters once with ToList so the list can be searched and described without asking the service twice. The exception type, the parameter name and the original sentence all stay, and a hint follows a semicolon. The hint is "report {reportId} has no data filters" when the list is empty. When an id matches ignoring case, it is "ids are case-sensitive, did you mean {id}?". Otherwise it is the comma-separated list of ids. A matching id still yields that filter's Name, exactly as before.

For the template, I check `report.Template is null` right where the file is built, not earlier. That way an unknown filter id still fails first, as it does now, and the order of the existing failures does not move. The check throws an InvalidOperationException naming the report id, its name and the hierarchy. That is a state problem of the stored report, not a bad argument. After the check, flow analysis knows Template is non-null, so the `!` goes away. The comment about requiring the attachment is rewritten to describe the new behaviour.

Both throws happen before db.Add, so a failed render still leaves no log row, and a test should pin that down. Tests should also cover each of the three hint texts, plus the case where a lowercase id still renders with the filter's Name. A missing template should give an InvalidOperationException rather than a NullReferenceException.

@@ -34,20 +34,43 @@
         var name = new HierarchyName(hierarchyName);
         // With no filter id, the filter name is the parent node's own name. Otherwise the id must
         // equal one of the parent's children's id text exactly, else ArgumentException is thrown;
-        // an uppercase Guid string therefore does not match.
-        var filter = string.IsNullOrEmpty(dataFilterId)
-            ? hierarchyService.GetNode(hierarchyService.GetDefinition(name), report.ParentId).Node.Name
-            : (await dataFilterService.GetReportDataFilters(hierarchyName, reportId, cancellationToken)).FirstOrDefault(f => f.Id == dataFilterId)?.Name
-              ?? throw new ArgumentException($"Data filter {dataFilterId} is not one of report {reportId}", nameof(dataFilterId));
+        // an uppercase Guid string therefore does not match, though the message then names the id
+        // that differs only in case, or lists the valid ids.
+        string filter;
+        if (string.IsNullOrEmpty(dataFilterId))
+        {
+            filter = hierarchyService.GetNode(hierarchyService.GetDefinition(name), report.ParentId).Node.Name;
+        }
+        else
+        {
+            var filters = (await dataFilterService.GetReportDataFilters(hierarchyName, reportId, cancellationToken)).ToList();
+            var match = filters.FirstOrDefault(f => f.Id == dataFilterId);
+            if (match is null)
+            {
+                var nearMatch = filters.FirstOrDefault(f => string.Equals(f.Id, dataFilterId, StringComparison.OrdinalIgnoreCase));
+                var hint = filters.Count == 0
+                    ? $"report {reportId} has no data filters"
+                    : nearMatch is not null
+                        ? $"ids are case-sensitive, did you mean {nearMatch.Id}?"
+                        : $"its data filters are {string.Join(", ", filters.Select(f => f.Id))}";
+                throw new ArgumentException($"Data filter {dataFilterId} is not one of report {reportId}; {hint}", nameof(dataFilterId));
+            }
+            filter = match.Name;
+        }
         var type = ReportType.FromId(report.TypeId);
         var (start, end) = type.GetPeriod(date);
         // Templates read these as <<[Report.Name]>>, <<[Report.Type]>>, <<[Report.Path]>>,
         // <<[Report.Filter]>>, <<[Report.PeriodStart]>> and <<[Report.PeriodEnd]>>.
         var source = new { report.Name, Type = type.Name, Path = hierarchyService.ConstructPathFromHierarchy(name, report.ParentId), Filter = filter, PeriodStart = start, PeriodEnd = end };
 
-        // Requires the template attachment to exist, since ExpandAsync leaves Template null when
-        // the row is missing.
-        var file = new ReportFile($"{report.Name} {start:yyyy-MM-dd}.docx", DocxTemplateFiller.Fill(report.Template!.Content, new Dictionary<string, object> { ["Report"] = source }));
+        // ExpandAsync leaves Template null when the attachment row is missing, so that case is
+        // reported as a misconfigured report rather than failing inside the fill.
+        if (report.Template is null)
+        {
+            throw new InvalidOperationException($"Report {reportId} ({report.Name}) in hierarchy {hierarchyName} has no template to render");
+        }
+
+        var file = new ReportFile($"{report.Name} {start:yyyy-MM-dd}.docx", DocxTemplateFiller.Fill(report.Template.Content, new Dictionary<string, object> { ["Report"] = source }));
         // The log row is added only after the file is built, so a failed fill logs nothing.
         db.Add(new ReportLog(Guid.NewGuid(), reportId, timeService.GetCurrentUtcTime(), $"Rendered {file.FileName} for {filter}"));
         await db.SaveChangesAsync(cancellationToken);
